When the cross-section catalogue or a filter on it is faulty, the lookups mislead the user. A section whose type text is unknown comes back from the name lookup as a rolled tube without any warning, so a model can silently get the wrong shape. A row with an empty type, group or name fails with a bare cast error that does not say which row is at fault. A mistyped filter query fails without saying which columns exist. Make each case fail with a message that names the row or the query. Valid lookups must give the same results as today.

The worst of the three problems is the silent one. GetCrossSectionType knows the texts I and RHS, and its default branch returns CrossSectionType.RolledTube for everything else. The comment there says so openly: CHS, and any other type text. A typing slip in the Type column of a rectangular hollow section therefore produces a perfectly normal DatabaseShape that claims to be a tube. TryGetItemByName returns true, and the caller has no way to tell.

The other two do fail today, but badly. Every read of a text column is a direct cast such as (string)x["Group"]. If that cell holds DBNull, the cast throws an InvalidCastException that speaks of types and mentions neither row nor column. Because the filters run over many rows, one empty Type cell can break the listing of a type it has nothing to do with. A faulty query goes straight to DatabaseTable.Select, and the error that comes back probably is the data library's own, which describes the expression but not what the user could have written instead.

Take a row named RHS100x5 whose type is written rhs in lower case. The switch compares exactly, so today neither case matches and the lookup reports a RolledTube. With the new lines the default branch throws a DataException saying that this row, given by number and name, has the unknown type 'rhs'. A row typed RHS still gives RolledRectangularHollow, one typed I still gives RolledI, and CHS gets a case of its own that returns RolledTube as before.

Now take the query H > 0.3, supposing that the catalogue has no column H. At present the caller gets an evaluation error along the lines of "Cannot find column [H]." and has to guess the right name. Afterwards the message repeats the query, keeps that explanation, and goes on with the names of all columns in the table, so that somebody looking for the height can spot D. The first error stays attached as the inner exception.

I choose exceptions rather than making TryGetItemByName return false for an unknown type. False already means that no row carries the name, and using it here would send the user hunting for a spelling mistake in a name that is correct. Skipping faulty rows in the lists has the same flaw, since a section would vanish without a trace. Checking the whole table up front is another option, but then one bad row would block every section, including those that work today, so I keep the checks at the point where a cell is actually read.

DataException suits the catalogue faults because System.Data is already imported and the fault is in the data, not in an argument. For the query I catch InvalidExpressionException, which covers both syntax and evaluation errors, and throw the same type again, so a handler for that type or for DataException keeps working. A handler written for one of the narrower types, or for InvalidCastException on an empty cell, would no longer match. I consider that unlikely, but the calling components should be checked for it. I also turn the selected rows into a list inside the try block, so an error cannot slip past it if the selection happens to be evaluated late.

Some edges need care. A cell holding an empty string rather than DBNull is still a string, so TextOf lets it through just as the cast does; only a missing value is reported. In the Type column an empty string then ends up in the default branch and is reported as unknown during a name lookup. The row number counts data rows from one, without any heading line, and the name next to it helps when someone opens the catalogue with a different numbering. For CHS I write the text literally, because the comment vouches for that text, while whether the enum has a member of that name still has to be checked.

The visible consequence is that TryGetItemByName can now throw where it used to return a tube. The code that builds the Rhino model and the shape-by-name component both call it, and neither should meet this with a sound catalogue. Before merging, the Type column has to be checked for texts other than I, RHS and CHS, since such rows would stop resolving.

A test should pin down that IPE300 is still found, and that a null or empty query still lists a group's items in full. It should also assert that a query on a column that does not exist throws InvalidExpressionException with the query and a real column name in its message. The unknown type and the empty cell are harder to reach through the public methods, because the catalogue is fixed; a simple check over all its names, asserting that each resolves without an exception, would guard the shipped data instead.

@@ -4,6 +4,9 @@
  * the enum member's name; for example, CrossSectionDBTypes.RHS matches the text RHS.
  * TryGetItemByName turns a row into a DatabaseShape whose parameters are the row's filled numeric
  * columns.
+ * Faults are reported as a DataException: a row with an empty text cell or an unknown type is named
+ * by its number and name, and a query that cannot be applied is repeated together with the columns
+ * that it may use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,14 +36,17 @@
 
         public List<string> GetListOfGroups(CrossSectionDBTypes type)
         {
-            return RowsOfType(_table.Select(), type).Select(x => (string)x["Group"]).Distinct().ToList();
+            return RowsOfType(_table.Select(), type).Select(x => TextOf(x, "Group")).Distinct().ToList();
         }
 
+        /// <exception cref="InvalidExpressionException">
+        /// The query is malformed or uses a column that the catalogue does not have.
+        /// </exception>
         public List<string> GetGroupItems(CrossSectionDBTypes type, string group, string query)
         {
             // An empty or null query keeps every row before the type and group filters are
             // applied.
-            return RowsOfType(DatabaseTable.Select(_table, query), type).Where(x => (string)x["Group"] == group).Select(x => (string)x["Name"]).ToList();
+            return RowsOfType(SelectRows(query), type).Where(x => TextOf(x, "Group") == group).Select(x => TextOf(x, "Name")).ToList();
         }
 
         /// <summary>
@@ -50,11 +56,11 @@
         {
             // Only the requested name loses its spaces; the stored names are compared as they are.
             string key = (name ?? "").Replace(" ", "");
-            DataRow row = _table.Select().FirstOrDefault(x => string.Equals((string)x["Name"], key, System.StringComparison.OrdinalIgnoreCase));
+            DataRow row = _table.Select().FirstOrDefault(x => string.Equals(TextOf(x, "Name"), key, System.StringComparison.OrdinalIgnoreCase));
             // Columns after the first three text columns become parameters named after the column,
             // and empty cells are left out. A row with only D, B, tw and tf filled therefore gives
             // four parameters.
-            shape = row == null ? null : new DatabaseShape((string)row["Name"], GetCrossSectionType((string)row["Type"]),
+            shape = row == null ? null : new DatabaseShape(TextOf(row, "Name"), GetCrossSectionType(row),
                 _table.Columns.Cast<DataColumn>().Skip(3).Where(x => row[x] != System.DBNull.Value)
                     .Select(x => new ParameterDouble() { Name = x.ColumnName, Value = (double)row[x] }).ToList());
             return row != null;
@@ -62,20 +68,48 @@
 
         private static IEnumerable<DataRow> RowsOfType(IEnumerable<DataRow> rows, CrossSectionDBTypes type)
         {
-            return rows.Where(x => (string)x["Type"] == type.ToString());
+            return rows.Where(x => TextOf(x, "Type") == type.ToString());
         }
 
-        private static CrossSectionType GetCrossSectionType(string type)
+        private List<DataRow> SelectRows(string query)
         {
+            try
+            {
+                return DatabaseTable.Select(_table, query).ToList();
+            }
+            catch (InvalidExpressionException ex)
+            {
+                string columns = string.Join(", ", _table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+                throw new InvalidExpressionException($"The cross-section query '{query}' cannot be applied: {ex.Message} Available columns: {columns}.", ex);
+            }
+        }
+
+        private static string TextOf(DataRow row, string column)
+        {
+            // A cell without a value holds DBNull, which is not a string.
+            return row[column] as string ?? throw new DataException($"{DescribeRow(row)} has no value in the column {column}.");
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // Data rows are counted from one, without the heading.
+            return $"Row {row.Table.Rows.IndexOf(row) + 1} ('{row["Name"]}') of the cross-section catalogue";
+        }
+
+        private static CrossSectionType GetCrossSectionType(DataRow row)
+        {
+            string type = TextOf(row, "Type");
             switch (type)
             {
                 case nameof(CrossSectionDBTypes.I):
                     return CrossSectionType.RolledI;
                 case nameof(CrossSectionDBTypes.RHS):
                     return CrossSectionType.RolledRectangularHollow;
-                // CHS, and any other type text, maps to a rolled tube.
+                case "CHS":
+                    return CrossSectionType.RolledTube;
+                // Any other text is a fault in the catalogue and must not pass for a tube.
                 default:
-                    return CrossSectionType.RolledTube;
+                    throw new DataException($"{DescribeRow(row)} has the unknown type '{type}'.");
             }
         }
     }
